The manifest rule delegate hands every argument to the rule service as it is. A blank rule id from a grid row that was never saved, or from an empty cell, still goes out as a lookup or a delete. A blank template name does the same. A name lookup made before the current system customer is set runs against an empty customer. These requests cannot match anything meaningful, and a delete with a blank id fails silently. Each one should instead fail at once with an exception that names the bad argument or the missing customer.

Today every method of the delegate is a one-line forward to `m_Client`. The only value it adds is `SystemUser.Tms_id` in `FindManifestRuleByName`. The inline comment there already admits the weak spot: if the field is not set, the lookup "runs with whatever value the field holds, null included". `DeleteManifestRuleDetail` has a similar comment saying no existence check is made and whatever the client does with an unknown id reaches the caller. So nothing in the delegate looks at its inputs, and the server is asked questions that cannot have a sensible answer.

The inputs that matter are easy to predict. In the rule set form, rule ids come from `row["manifest_detail_id"].ToString()`. For a row whose cell is DBNull, that gives an empty string. The form then calls `FindManifestRuleDetailByManifestDetailId("")` or `DeleteManifestRuleDetail("")`. The delete is the worse case. It probably completes without error and deletes nothing, so the user believes a rule is gone when it never existed on the server. The name lookup gets `txtmanifest_name.Text.Trim()`, so an empty text box arrives as "". That lookup is probably used to check whether the name is taken before `AddManifestRule`. An empty name then passes the check.

I want these calls to throw before the client is reached. The class comment already says exceptions from the client reach the caller uncaught, so callers are prepared for exceptions from this layer. An `ArgumentException` carrying the parameter name is the usual way in .NET to say "this argument is unusable". It also leaves the form free to catch it and show a message. Returning an empty `DataTable` instead would be quieter but misleading. A table built here would have no columns, unlike whatever the server returns. And for the delete there is nothing to return, so silence would be exactly the problem I am fixing.

The missing customer is a different failure. The argument is fine; the process state is wrong. So `FindManifestRuleByName` should throw `InvalidOperationException` when `SystemUser.Tms_id` is empty. I compare through `Convert.ToString(SystemUser.Tms_id)` so the check does not depend on the field's declared type. The type is probably a string, but `Convert.ToString` handles a null string, a null object and any value type alike. That needs `using System;`, which `ArgumentException` and `InvalidOperationException` need as well. The comment above the call has to change, because the lookup no longer runs with a null customer.

Blankness is tested with `string.IsNullOrEmpty` plus a `Trim().Length` check rather than `IsNullOrWhiteSpace`. That keeps the helper independent of the framework version the client targets, and whitespace-only ids or names are just as unusable as empty ones. I do not trim the value that goes to the client. A non-blank id or name is forwarded exactly as before, so every call that works today gets the same result.

I put the check in one small private static helper that takes the value and the parameter name. The three places that need it then read the same and raise the same message. The message is neutral, "The value must not be empty or blank.", because the parameter name already says which value is meant.

I deliberately leave `FindManifestRuleDetailByManifestId` alone. The rule set form binds its result straight to `dgvResult.DataSource` with `strManifest_id`. For a template that has not been saved yet, that id is probably empty. The server's empty result probably still carries the columns the grid binds to, and throwing there would break opening the form for a new template. `AddManifestRuleDetail`, `ModifyManifestRuleDetail` and the template add and modify methods take transfer objects whose fields this class never touches. Checking them here would mean guessing at property names, so they stay pure forwards.

Two comments change. The file header says the only value added is the system customer. It now also has to say that blank rule ids, a blank name and an unset customer are rejected before the client is called. The delete comment stays true about existence checks, since an unknown but non-blank id still goes to the client unchanged. I extend it to say that a blank id is rejected here.

Take two examples. `DeleteManifestRuleDetail("")` today calls `m_Client.DeleteManifestRuleDetail("")` and returns normally. Afterwards it throws `ArgumentException` with `ParamName` equal to "p_strManifestDetailId", and the client is never called. `FindManifestRuleByName("Export A")` with `SystemUser.Tms_id` null today sends a null customer to the server. Afterwards it throws `InvalidOperationException` naming `SystemUser.Tms_id`. With the customer set and the same name, the call is forwarded exactly as before.

The order of the checks in `FindManifestRuleByName` matters a little. I test the customer first, because a missing customer is a setup fault that should surface even when the name is also empty. A test should pin that down. It should also pin down that "  " is rejected like "" for each of the three checked parameters, and that `ParamName` matches the method's parameter name. It should check that a valid id such as "12" still reaches the client. The existing test that calls `AddManifestRule` is unaffected, since that method is not checked.

For callers the visible change is new exceptions on blank input to `FindManifestRuleByName`, `FindManifestRuleDetailByManifestDetailId` and `DeleteManifestRuleDetail`, and on an unset customer for the name lookup. Signatures, return values for valid input and every other method stay as they are.

@@ -2,10 +2,12 @@
  * Forwards manifest export template and rule requests unchanged to the one RuleServiceClient each
  * instance creates, and returns the client's results as they are. Templates are the parent records
  * and rules belong to them by manifest id: callers list a template's rules with its id, then read,
- * change or delete single rules by rule id. The only value added here is the current system
- * customer, used for the lookup by name. Exceptions from the client are not caught and reach the
- * caller.
+ * change or delete single rules by rule id. The values added here are the current system
+ * customer, used for the lookup by name, and a check that rejects a blank rule id, a blank name
+ * or an unset customer before the client is called. Exceptions from the client are not caught
+ * and reach the caller.
  */
+using System;
 using System.Data;
 using ZalsaFen.Client.ServicesQuote.RuleService;
 using ZalsaFen.Common.Constants;
@@ -37,7 +39,12 @@
         public DataTable FindManifestRuleByName(string p_strName)
         {
             // SystemUser.Tms_id is read at call time, so it must already be set (Program.Main sets
-            // it). Otherwise the lookup runs with whatever value the field holds, null included.
+            // it). An unset customer is rejected rather than sent to the service as an empty value.
+            if (string.IsNullOrEmpty(Convert.ToString(SystemUser.Tms_id)))
+            {
+                throw new InvalidOperationException("The current system customer (SystemUser.Tms_id) is not set.");
+            }
+            CheckNotBlank(p_strName, "p_strName");
             return m_Client.FindManifestRuleByName(SystemUser.Tms_id, p_strName);
         }
 
@@ -72,6 +79,7 @@
         /// </summary>
         public DataTable FindManifestRuleDetailByManifestDetailId(string p_strManifestDetailId)
         {
+            CheckNotBlank(p_strManifestDetailId, "p_strManifestDetailId");
             return m_Client.FindManifestRuleDetailByManifestDetailId(p_strManifestDetailId);
         }
 
@@ -96,9 +104,23 @@
         /// </summary>
         public void DeleteManifestRuleDetail(string p_strManifestDetailId)
         {
-            // No existence check is made here; whatever the client does with an unknown id reaches
-            // the caller.
+            // A blank id is rejected here. No existence check is made; whatever the client does
+            // with an unknown but non-blank id reaches the caller.
+            CheckNotBlank(p_strManifestDetailId, "p_strManifestDetailId");
             m_Client.DeleteManifestRuleDetail(p_strManifestDetailId);
+        }
+        #endregion
+
+        #region 校验
+        /// <summary>
+        /// 校验编号或名称不为空
+        /// </summary>
+        private static void CheckNotBlank(string p_strValue, string p_strParamName)
+        {
+            if (string.IsNullOrEmpty(p_strValue) || p_strValue.Trim().Length == 0)
+            {
+                throw new ArgumentException("The value must not be empty or blank.", p_strParamName);
+            }
         }
         #endregion
     }
